On the package settings page of the DTAP wizard, a user fills in the values a package should have in the target environment. If they step back to check something and then return, the page loads everything again and builds its settings control from scratch, so the values they typed are at risk and they wait through the loading panel once more. Returning to the page for the same target environment should leave edited values exactly as they were. If nothing was edited, or the target environment is a different one, the page should load fresh values as it does today.

LoadData has a single behaviour today. Whatever has happened on the page before, it raises the loading panel, writes the description and does the full round of work. The comment at the top of the file spells that round out: private variables on a worker thread, then the next environment, then ReplaceVariablesFromNextEnv, and finally a settings control rebuilt from scratch. Nothing in the opening lines asks whether the page already holds values somebody has worked on.

That matters because the page outlives a single showing. PackageDtapWizardController creates it once, with its track object and itself as handler, and keeps it in a field, so the same instance is probably loaded again when the user steps back and forward. The rebuilt control starts from whatever the reads and the replacement leave behind. Edits that existed only in the old control are gone, and edits already written to the variables go through the replacement a second time, which probably overwrites them.

The page does learn about edits. VariableGroupControlOnChanged runs on every change in the settings control, but all it does is call CallBack. The knowledge that the user has touched something passes through and is forgotten. So the missing piece is small: remember that an edit happened, remember which environment the values belong to, and consult both before starting a load.

I could let the load run and then copy the user's values over the fresh ones. That would need a way to match old variables to new ones and to tell edited from untouched, and it would mix with what ReplaceVariablesFromNextEnv does. Leaving the existing control in place is simpler and more faithful, because everything in it survives, including half-finished input that has not reached a variable yet. It also spares the user the wait.

I also don't want to skip loading on every return. A page that was only looked at holds nothing of the user's, and reading again may pick up values that have changed since. So the shortcut applies only when three things hold: a load has finished, the control has reported a change since then, and the next environment has the same name as the one loaded for. In every other case the present path runs.

The moment at which the flags change needs care. A control may raise Changed while it is being filled or placed on the page, and that is not the user typing. I therefore count a change as an edit only when _valuesLoaded is true, and that becomes true at the very end of LoadData, after the loading panel is hidden. CallBack still runs for every change, early or late, so the controller hears exactly what it hears now.

At the start of a real load _valuesLoaded goes back to false, before the panel is shown and before Application.DoEvents processes pending messages. If a later step throws, the flag stays false and the next visit loads again instead of trusting a page in an unknown state. _valuesEdited is cleared at the end, once the new control is in place, so a leftover from the previous control cannot mark the fresh one as edited. A second load that starts while one is running finds the flag false and proceeds, which is what happens today.

I record the environment name at the end as well, not at the beginning. The name is first used for the description, before the next environment has been read, and I can't be sure it is already settled at that point. Taken after the read, it describes what the control actually shows. If it were empty at the start and filled in later, a name captured early would never match on return and the edits would be lost after all.

For the same reason the shortcut still refreshes the page description. It costs nothing, and if the name or the object name settled only during the first load, the heading is right on the second visit. Since both paths need the text, I move that formatting into one small method, with the same message and the same two arguments.

Take a user whose target is "Acceptance". The first load completes, they change one value and step back, then forward. Under the present lines LoadData shows the panel, reads again and replaces the control. Under the new lines _valuesLoaded and _valuesEdited are both true and "Acceptance" equals "Acceptance", so the description is set and the method returns with the panel still hidden and the same control underneath, the typed value in it.

Now let the same user return with the target switched to "Production". The names differ, so the load runs in full, the values for "Production" appear, and the edit flag is cleared. Going back to "Acceptance" afterwards loads again too, because only the environment on the page is remembered. I think that is the right limit: values entered for one environment should never show up under another. The comparison is ordinal, so a name differing only in case counts as different and errs towards loading.

Two smaller consequences are worth stating. A value that is changed and then typed back still counts as edited, because the page sees only that something changed, not what; keeping it does no harm. And on the kept path the next environment is not read again, so later steps rely on what the first load left in the controller. That should hold while the target stays the same, but it has to be checked against any step that resets it.

A test should reach the page through the wizard, as the existing DTAP tests do with Next, change a value, go back and forward, and assert that the settings control is the same instance and still holds the value. A second case without an edit should find a new instance, and a third with another target should find a new instance as well. It is also worth checking that opening the page for the first time does not count as an edit, in case the settings control raises Changed late, for instance when it first becomes visible. For a first visit nothing differs, so callers that load the page once get what they get now.

@@ -5,6 +5,9 @@
  * passes the package's variables to ReplaceVariablesFromNextEnv. Finally it rebuilds the settings
  * control from scratch. Every edit in that control is reported back to the wizard controller
  * through CallBack.
+ *
+ * When the page is loaded again for the same next environment after the user has edited values,
+ * LoadData does none of this work. It leaves the settings control as it is, so the edits stay.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +35,19 @@
         /// control.
         /// </summary>
         private readonly BraviDor.Data.Environment _environment;
+        /// <summary>
+        /// True once LoadData has run to its end and the settings control shows the loaded values.
+        /// It is false while a load is running and stays false when a load fails.
+        /// </summary>
+        private bool _valuesLoaded;
+        /// <summary>
+        /// True when the settings control has reported a change since the last finished load.
+        /// </summary>
+        private bool _valuesEdited;
+        /// <summary>
+        /// Name of the next environment for which the values on the page were loaded.
+        /// </summary>
+        private string _loadedEnvironmentName;
         private UiDtapTrackObject TrackObject { get; set; }
         /// <summary>
         /// Casts the track object, so this page works only with a package track object.
@@ -71,9 +87,20 @@
         /// <summary>
         /// When the handler is not a BaseDtapWizardController, all the environment work is skipped,
         /// but the settings control is still built.
+        /// Values that the user has edited for the same next environment are kept: in that case
+        /// nothing is read and the existing settings control stays on the page.
         /// </summary>
         public override async void LoadData()
         {
+            if (HasEditsForNextEnvironment())
+            {
+                UpdatePageDescription();
+                return;
+            }
+
+            // From here on the values on the page are out of date until the load has finished.
+            _valuesLoaded = false;
+
             // The panel to the front and show the panel
             panelLoading.Visible = true;
             panelLoading.BringToFront();
@@ -81,8 +108,7 @@
             // start.
             Application.DoEvents();
 
-            PageDescription = string.Format(Messages.PackageSettingsWizardView_LoadData_Please_provide_new_values_for__0___These_are_the_values_that__0__should_have_in__1__,
-                CallBackHandler.ObjectName, CallBackHandler.NextEnvironmentName);
+            UpdatePageDescription();
 
             ShowLoadingLabel(Messages.LabelLoadingText);
 
@@ -125,12 +151,40 @@
             // The new view is placed behind the loading panel before that panel is hidden.
             packageSettingsView.SendToBack();
             panelLoading.Visible = false;
+
+            // The name is taken after the reads, so it belongs to the values that are shown now.
+            _loadedEnvironmentName = CallBackHandler.NextEnvironmentName;
+            _valuesEdited = false;
+            _valuesLoaded = true;
         }
 
         private void VariableGroupControlOnChanged(object sender, EventArgs eventArgs)
         {
+            // A change raised while the page is still loading does not come from the user.
+            if (_valuesLoaded)
+            {
+                _valuesEdited = true;
+            }
+
             // Any change in the settings control is reported to the wizard controller.
             CallBack();
+        }
+
+        /// <summary>
+        /// Tells whether the page holds edited values that were loaded for the environment that is
+        /// the next one now. Values for another environment must not be kept.
+        /// </summary>
+        private bool HasEditsForNextEnvironment()
+        {
+            return _valuesLoaded
+                && _valuesEdited
+                && string.Equals(_loadedEnvironmentName, CallBackHandler.NextEnvironmentName, StringComparison.Ordinal);
+        }
+
+        private void UpdatePageDescription()
+        {
+            PageDescription = string.Format(Messages.PackageSettingsWizardView_LoadData_Please_provide_new_values_for__0___These_are_the_values_that__0__should_have_in__1__,
+                CallBackHandler.ObjectName, CallBackHandler.NextEnvironmentName);
         }
 
         #endregion methods
